A device's messaging token is only registered while a screen is being created. If someone signs in elsewhere and comes back to a screen that was already open, or if registration failed there, nothing happens until another screen is created, so push messages may not arrive. Registration should also be attempted on returning to an open screen when the signed-in user has changed or the last attempt failed. If the user changes while registration is under way, the token must not be sent or remembered for the earlier user. Screens already settled for their user should not repeat the work.

The token work sits at the end of OnCreate. It reads a stored token from preferences, and only when that token is blank and _userId is above 0 does it ask Firebase for a fresh one, send it to the server and store it. All of this happens once per screen instance. The comment beside the save says it plainly: an empty or rejected token leaves the preference unset and the next OnCreate tries again.

That makes registration depend on a new screen being opened rather than on who is signed in. Take a screen created while nobody is signed in, so _userId is 0. The condition is false and OnCreate finishes. The user then signs in on a screen above it as user 42, and that screen closes. OnStart reloads the user data, so the fields now say 42, but nothing there looks at the token. Until some other screen is created, the server has no token for user 42 on this device.

Failure has the same shape. If the server answers false, or the Firebase call throws and the catch tracks it, the screen never tries again however often the user leaves and returns. Someone who keeps going back to one long-lived screen can stay unregistered for a long time.

There is a second weakness in the same lines, and running registration more often makes it matter more. The user id passed to SendFCMRegistrationTokenToServer is the field, read after the Firebase await. OnStart may have refreshed that field meanwhile, so the id being sent need not be the one that passed the check. It could even be 0 if the user signed out.

The save is the more lasting half of that problem. A stored token makes every later check skip registration. If user 42 is being registered, user 57 signs in, and the server then accepts the token for 42, the present code stores it. Every screen opened for 57 then finds a token and does nothing, unless something else clears the preference. Sign-out probably clears it, but that would not help when the save lands after the sign-out.

I move the work into RegisterMessagingTokenAsync, which takes the user id as a parameter so one attempt belongs to one user from start to finish. OnCreate awaits it with _userId as its last step. The early part still runs synchronously inside OnCreate: the preferences are fetched, Auhthenticated is called and the stored token is read in the same order. Screens derived from this class call base.OnCreate and then continue with their own setup, so I want that sequence to stay as it is.

For the second trigger I choose OnRestart over OnStart. OnStart looks natural because it already reloads the user, but it also runs straight after OnCreate. If the first attempt failed before reaching an await, for instance because Auhthenticated threw, OnStart would repeat it at once and track the same exception twice. Android calls OnRestart only when a stopped screen comes back, which is exactly the case I need. It runs before OnStart refreshes the fields, so it reads the id from DataHolder directly.

Each screen needs a small memory to avoid working on every return. _tokenRegistrationUserId holds the user that is settled or in progress on this screen. It is set before any await, so returning while an attempt is pending does not start another for the same user. Finding a stored token counts as settled, as does a server acceptance that has been saved. Anything else puts the field back to 0, but only if it still names the same user, so a late failure for 42 cannot wipe out the note that 57 is being handled.

With the first example, OnCreate leaves the field at 0. On return OnRestart reads 42, sees that it differs from 0, and starts an attempt with 42. If the server accepts the token it is stored and the field stays 42, so the next return does nothing. If the server rejects it, the field goes back to 0 and the next return tries again. When OnRestart sees no signed-in user it also sets the field to 0, so the same person signing back in later is checked afresh.

With the second example, the attempt for 42 waits on Firebase while 57 signs in. When the token arrives, IsSignedIn(42) compares 42 with the 57 now held by DataHolder and SendFreshTokenAsync returns false before sending anything. If the switch happens during the server call instead, the same check stops the token from being stored. The server may then hold a token for 42, which I cannot take back from here, but 57 is no longer blocked by a stored value.

I considered retrying in a loop or with a timer after a failure. That would keep a stopped screen busy and needs rules for giving up. Tying retries to the user's return bounds them naturally: at most one attempt per return. Two screens can still overlap if one is closed while its attempt is pending and the one beneath starts its own. The result is the same device token being sent twice for the same user, and quick navigation can already cause that today, so I leave it.

OnRestart does not await the task, because the screen has no reason to wait for it. That is safe as the whole attempt runs inside the try, and the catch still reports to analytics with the same place name and the same properties. One visible consequence is that Auhthenticated now also runs on a return that starts an attempt. It already runs on each screen creation, so repeating it is probably harmless, though its exact effect still has to be checked.

The preference keys, the preference for the first key over the second, and the call to the server are unchanged, so existing installs with a saved token behave as they do now. The header and the OnCreate summary need small corrections, since registration is no longer purely a creation step. I need System.Threading.Tasks for the new return types.

Tests should pin down the transitions. Creating with id 0 and returning with 42 sends one token for 42, and a further return sends none. A rejection followed by a return sends again. A stored token means no Firebase request on either path. A switch from 42 to 57 before the token arrives sends nothing for 42, and a switch during the server call leaves the preference unset. Finally, a failure on creation should be tracked once, without an immediate second attempt from the first OnStart.

@@ -2,12 +2,15 @@
  * Base class for the app's screens. OnCreate builds the view through the two abstract hooks and
  * loads the user's id, email and first name from DataHolder. It then shows an upgrade prompt when
  * the installed version is below the server's minimum. After that it registers a Firebase
- * messaging token with the server when none is stored. OnStart and OnStop bracket each visit so
+ * messaging token with the server when none is stored. OnRestart does the same when the user
+ * comes back and the signed-in user has changed or the last attempt failed. OnStart and OnStop
+ * bracket each visit so
  * its length reaches analytics, and subclasses also get helpers for restarting from the splash
  * screen and for a button loading state.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -40,6 +43,10 @@
         protected string _internalScreenName = string.Empty;
         protected long _screenVisitStartTimeTicks = DateTime.Now.Ticks;
 
+        // The user whose messaging token this screen has settled or is registering right now.
+        // 0 means nobody is settled, so OnRestart looks again once a user is signed in.
+        int _tokenRegistrationUserId;
+
         /// <summary>
         /// OnCreate calls this before the HTTP client, analytics and preferences are assigned, so
         /// overrides should only inflate views. The layout hook runs before the handler hook so the
@@ -50,8 +57,8 @@
 
         /// <summary>
         /// Declared async void, so it returns to a subclass's OnCreate at its first pending await.
-        /// The token registration below can therefore still be running when the subclass starts its
-        /// own loading.
+        /// The token registration awaited at the end can therefore still be running when the
+        /// subclass starts its own loading.
         /// </summary>
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -91,6 +98,22 @@
                 }
             }
 
+            await RegisterMessagingTokenAsync(_userId).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Makes sure the server has this device's messaging token for the given user. The user
+        /// counts as settled when a token is already stored or the server has just accepted one.
+        /// After a failure the user is forgotten again, so the next OnRestart makes a new attempt.
+        /// Exceptions are tracked here and do not reach the caller, so the task need not be awaited.
+        /// </summary>
+        async Task RegisterMessagingTokenAsync(int userId)
+        {
+            // Set before the first await, so coming back to the screen while this attempt is
+            // pending does not start a second one for the same user.
+            _tokenRegistrationUserId = userId;
+            bool settled = false;
+
             try
             {
                 ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
@@ -101,34 +124,60 @@
 
                 // A fresh token is fetched only when none is stored and a user is signed in (id
                 // above 0).
-                if (string.IsNullOrWhiteSpace(deviceFCMToken) && _userId > 0)
-                {
-                    var userService = new IxvoMex.Service.UserServices(_httpClient, _appAnalytics);
-
-                    // Get default token where app was installed and user have just logged in
-                    var result = await FirebaseInstanceId.Instance.GetInstanceId().AsAsync<IInstanceIdResult>()
-                        .ConfigureAwait(true);
-                    deviceFCMToken = result.Token;
-
-                    bool tokenSavedInServer = !string.IsNullOrWhiteSpace(deviceFCMToken);
-                    if (tokenSavedInServer)
-                        tokenSavedInServer = await userService.SendFCMRegistrationTokenToServer(_userId, deviceFCMToken).ConfigureAwait(true);
-
-                    // The token is saved locally only after the server accepts it, so an empty or
-                    // rejected token leaves the preference unset and the next OnCreate tries
-                    // again.
-                    if (tokenSavedInServer)
-                    {
-                        ISharedPreferencesEditor editor = prefs.Edit();
-                        editor.PutString(IxvoMex.Utility.Constants.DeviceGCMRegistrationPrefKey, deviceFCMToken);
-                        editor.Apply();
-                    }
-                }
+                if (string.IsNullOrWhiteSpace(deviceFCMToken) && userId > 0)
+                    settled = await SendFreshTokenAsync(userId, prefs).ConfigureAwait(true);
+                else
+                    settled = true;
             }
             catch (Exception ex)
             {
                 _appAnalytics.TrackException(ex, Title, "RegisterToGCMInBaseActivity", new Dictionary<string, string>() { { "Where", "GCMRegisterInBaseActivity" } });
             }
+
+            // A later attempt for another user may have taken over the field; leave that one alone.
+            if (!settled && _tokenRegistrationUserId == userId)
+                _tokenRegistrationUserId = 0;
+        }
+
+        /// <summary>
+        /// Fetches a token, sends it to the server for the given user and stores it. Returns true
+        /// only when the token was stored. An empty or rejected token, or a change of user on the
+        /// way, leaves the preference unset so that a later OnCreate or OnRestart tries again.
+        /// </summary>
+        async Task<bool> SendFreshTokenAsync(int userId, ISharedPreferences prefs)
+        {
+            var userService = new IxvoMex.Service.UserServices(_httpClient, _appAnalytics);
+
+            // Get default token where app was installed and user have just logged in
+            var result = await FirebaseInstanceId.Instance.GetInstanceId().AsAsync<IInstanceIdResult>()
+                .ConfigureAwait(true);
+            string deviceFCMToken = result.Token;
+
+            // The user may have signed out or changed while the token was being fetched.
+            if (string.IsNullOrWhiteSpace(deviceFCMToken) || !IsSignedIn(userId))
+                return false;
+
+            bool tokenSavedInServer = await userService.SendFCMRegistrationTokenToServer(userId, deviceFCMToken).ConfigureAwait(true);
+
+            // A stored token stops all later registrations, so it is saved only after the server
+            // accepts it and only while the same user is signed in. Otherwise the next user would
+            // find a token that was never registered for them.
+            if (!tokenSavedInServer || !IsSignedIn(userId))
+                return false;
+
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutString(IxvoMex.Utility.Constants.DeviceGCMRegistrationPrefKey, deviceFCMToken);
+            editor.Apply();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks DataHolder rather than _userId, because the field is only refreshed when this
+        /// screen is created or started.
+        /// </summary>
+        bool IsSignedIn(int userId)
+        {
+            return DataHolder.GetInstance.GetId(this) == userId;
         }
 
         /// <summary>
@@ -185,6 +234,28 @@
             }
             else
                 return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Runs only when a stopped screen comes back, just before OnStart, and not after OnCreate.
+        /// It registers the messaging token if another user has signed in since this screen last
+        /// did so, or if its last attempt failed.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            int userId = DataHolder.GetInstance.GetId(this);
+            if (userId <= 0)
+            {
+                // Signed out: forget the user, so signing in again is checked afresh.
+                _tokenRegistrationUserId = 0;
+            }
+            else if (userId != _tokenRegistrationUserId)
+            {
+                // Not awaited, the screen does not depend on the outcome.
+                _ = RegisterMessagingTokenAsync(userId);
+            }
         }
 
         protected override void OnStart()
